The round card on the mark ping page cannot be built when one of its two font size resources is missing or is not stored as a plain double. A small theming slip should not cost the user the whole round.

A size that is missing or of an unusable type should leave that text at the size it would otherwise have. The same goes for zero, negative or non-finite sizes. Sizes stored as whole numbers, or varied by platform or by device idiom, should be honoured. Valid double sizes must look exactly as they do now.

The card takes two font sizes from resources: FontSizeBodyLg for the round name and FontSizeCaption for the boats toggle button. Both are read with a direct (double) cast on the result of RoundCardResource. That method returns object and ends in return null when neither dictionary has the key, so the cast is an unboxing that works only for a boxed double. The comment above nameLabel already admits this: without the key, the card cannot be built.

The styles behave differently. The toggle button's Style uses an as cast, so a missing SecondaryButton key merely leaves the control plain. A font size is no more essential than a style, yet it is the one that throws. I want the two kinds of lookup to fail equally softly, because a round with slightly wrong text is still usable during a race and a page that throws is not.

Two inputs show the gap. If FontSizeBodyLg is absent, the present cast unboxes null and throws a NullReferenceException; under the new lines nothing is assigned and the round name keeps its default size. If FontSizeCaption is stored as the whole number 12, the present cast throws an InvalidCastException, since a boxed int cannot be unboxed as double; under the new lines it becomes 12.0 and is applied. A boxed double of 12.0 gives 12.0 both before and after.

The other types worth accepting are OnPlatform<double> and OnIdiom<double>. They are the usual MAUI way to vary a size by device, and a dictionary can hand back the wrapper object itself when read from code. Both convert implicitly to double, so reading them costs one case each. I match these types explicitly and do not reach for Convert.ToDouble, which would throw on the wrappers and would also parse strings according to the current culture. Anything I do not recognise, null included, counts as no size at all.

The obvious alternative is a literal fallback number next to each cast. I prefer not to do that. It would put a second copy of the theme's sizes in code, and for the toggle button it would override whatever size the SecondaryButton style may carry, because a local value beats a style. Leaving the property unset lets the style or the control default decide. That is why the helper takes the control and the bindable property and sets the value itself: a method returning a double would have to invent something for the empty case. It also means the size moves out of both object initializers into a call just after them, which makes no difference to a good value since it is still set locally.

Once wrappers are accepted, the number needs a check too. An OnPlatform with no entry for the running platform and no default probably yields 0, which is not a size anyone chose. So I only apply values that are greater than zero and not infinite; NaN fails the first comparison by itself. This does alter one case that works today in a narrow sense: a plain 0.0 or a negative double is currently written to the control as it stands, and from now on it is ignored. I think that is right, as neither is a meaningful text size.

The lookup order stays as it is, because the helper goes through RoundCardResource. A consequence is that an unusable value on the page still hides a good one at application level, and the text then falls back to its default or style size. I accept that, since searching on past a found key would make the resource rules harder to follow. The signature of CreateRoundCard is untouched, and the page's public constructor, which the markping route relies on, is not involved.

A test should build the card with each key absent in turn and expect no exception, with the toggle button showing the style's size if the style sets one. It should then pin 12 and 12.0 to the same FontSize, a matching OnPlatform<double> to its platform value, and 0, -1, NaN and a string to no local size at all. The comment about the throwing cast has to go, because it stops being true.

@@ -47,13 +47,11 @@
         var titleStack = new VerticalStackLayout { Spacing = 0 };
         Grid.SetColumn(titleStack, 0);
 
-        // This cast needs the key to resolve to a boxed double. A missing key returns null, and
-        // unboxing null throws, so the card cannot be built.
         var nameLabel = new Label
         {
-            FontFamily = "OpenSansSemibold",
-            FontSize = (double)RoundCardResource("FontSizeBodyLg")
-        };
+            FontFamily = "OpenSansSemibold"
+        };
+        SetRoundCardFontSize(nameLabel, Label.FontSizeProperty, "FontSizeBodyLg");
         nameLabel.SetBinding(Label.TextProperty, "Name");
         titleStack.Children.Add(nameLabel);
 
@@ -123,13 +121,14 @@
         var boatsToggleButton = new Button
         {
             Style = RoundCardResource("SecondaryButton") as Style,
-            FontSize = (double)RoundCardResource("FontSizeCaption"),
             Padding = new Thickness(10, 4),
             HeightRequest = 30,
             MinimumHeightRequest = 30,
             VerticalOptions = LayoutOptions.Center,
             HorizontalOptions = LayoutOptions.End
         };
+        // Without a usable size the button keeps the one from its style, if the style sets any.
+        SetRoundCardFontSize(boatsToggleButton, Button.FontSizeProperty, "FontSizeCaption");
         Grid.SetColumn(boatsToggleButton, 1);
         boatsToggleButton.SetBinding(Button.TextProperty, "BoatsToggleLabel");
         boatsToggleButton.Clicked += OnToggleBoatsClicked;
@@ -208,4 +207,36 @@
             return value;
         return null;
     }
+
+    /// <summary>
+    /// Sets a font size from the resource under the key. When the key is missing or its value is
+    /// not a usable size, the property stays unset, so the style or the control default applies.
+    /// </summary>
+    void SetRoundCardFontSize(BindableObject control, BindableProperty property, string key)
+    {
+        double size;
+        switch (RoundCardResource(key))
+        {
+            case double number:
+                size = number;
+                break;
+            case int wholeNumber:
+                size = wholeNumber;
+                break;
+            // A dictionary read from code hands back these wrappers themselves, not the value
+            // they hold for the current device.
+            case OnPlatform<double> byPlatform:
+                size = byPlatform;
+                break;
+            case OnIdiom<double> byIdiom:
+                size = byIdiom;
+                break;
+            default:
+                return;
+        }
+
+        // NaN fails the first comparison, so it is left out along with zero and negative sizes.
+        if (size > 0 && !double.IsInfinity(size))
+            control.SetValue(property, size);
+    }
 }
